A REST action input can only be created with a parent, a name and perhaps a key. Its placement, original name, content type, default behaviour and sensitivity must then be written one by one, so every creator repeats that work and can leave an input half configured.

Let an input be created with its placement and original name, or with all five settings, both directly and through its kind. A text that is not given should leave the input's own default in place. A wrong descriptor must still be refused, and existing ways of creating inputs must behave as they do today.

What I look at first is how an input comes into being. The two-argument constructor takes a parent and a name and forwards to the three-argument one with a null key. The kind's CreateInstanceInParent checks the descriptor and then makes the same call. Neither accepts anything that is specific to REST, although the header comment says that such settings are what this class models.

The consequence is a two-step protocol that nothing enforces. A creator builds the object, then reaches the settings through IRestActionInput and assigns them. Between the two steps the input exists under its parent with whatever the descriptor supplies by default. If a creator forgets one assignment, the compiler says nothing, and the input probably ends up saved with a default that nobody chose.

The kind makes this a little more awkward. Its creation method is declared to return AbstractObject, so code that goes through it needs a cast before it can touch a single REST setting. That cast is harmless, but it is one more thing each creator has to know about a type that the kind has already fixed.

A concrete case is a header whose name on the wire is not a valid identifier. Today new RestActionInput(action, "XRequestId") becomes a call with the parent, a null key and "XRequestId", and the text "X-Request-Id" has no way in. It has to follow in a separate assignment to OriginalName. With the new constructor I pass the parent, a null key, "XRequestId", the placement and "X-Request-Id", and the input holds both names when construction returns.

I want two levels rather than one. Placement and original name belong together, since they say where the value travels and under what name, and many creators probably need nothing else. The other three, content type, default value behaviour and sensitivity, describe the value itself. So there is a shorter constructor for the first pair and a longer one for all five, and the longer chains to the shorter so that the pair is handled in one spot.

Optional parameters on a single constructor are the obvious alternative. For the two texts null works well as "not given", but for InputPlacement, DefaultValueBehavior and IsSensitive I would have to pick a default value in the signature. That would state a second default next to the one the descriptor presumably owns, and the two could drift apart. Requiring those values whenever a constructor mentions them avoids the question.

Another alternative is a callback that receives the new input and fills it in. It is shorter, but it only moves the loose assignments into a lambda, and a forgotten setting stays just as silent. Named parameters make the compiler ask for each one, which is the point of the change.

The writes themselves go through IRestActionInput, in two private helpers. I could write to the descriptor's properties directly, yet then there would be a second place deciding how a setting is stored. Going through the interface means that creation and later changes take the same route. The helpers are private and not virtual, so calling them from a constructor carries no surprise from an override.

Order matters here. The new constructors chain to the three-argument one first, and only then run their own bodies, so by the time a setting is written the base construction has finished. That is the same moment at which a creator could make its first assignment today. If a setter throws, the input has probably already been attached to its parent, which is no different from a failing assignment straight after construction.

Null and empty text need separate treatment. A null original name or content type means the creator has nothing to say, so the helper skips the write and the input keeps its own default. An empty string is a value and is written as such. For example, the longer constructor given a null content type stores the placement, the behaviour and the sensitivity but leaves the content type alone, while "application/json" in the same position is stored as is.

On the kind I add two matching overloads of CreateInstanceInParent that take the descriptor in the same position as the existing method. They return IRestActionInput, so the cast disappears for those who use them. The existing override keeps its signature and still creates with a null key. The new overloads also pass a null key, because a creator that has a key can use the constructor.

All three creation methods must refuse a foreign descriptor, since that check is what keeps inputs and outputs from being swapped. Copying the comparison into each would invite one of them to go stale, so I move it into a small private method that each calls before constructing anything. The comparison, the InvalidOperationException and its message stay as they are, so the existing method rejects exactly what it rejects now.

Existing callers are untouched. RestAction creates its inputs with a parent, a converted key and a name, and that still binds to the three-argument constructor because the new ones take five and eight arguments. The input descriptor only uses the type itself and Kind.Instance, and neither changes. One thing still has to be checked: whether the model API picks its constructor purely by its marker. I leave the new ones unmarked so that there is no second candidate. Two comments also need adjusting, the header's list of origins and the remark that speaks of both parent-based paths, because there are now more than two.

Tests should pin down that the shorter form stores placement and original name, that the longer form stores all five, and that a null text reads back the same as on an input created by name alone, while an empty one reads back empty. For the kind, each of the three methods should throw InvalidOperationException when handed the wrong descriptor. One further test should confirm that creation by parent and name still gives the same defaults as before.

@@ -1,7 +1,8 @@
 /*
  * Models an input parameter of a REST action whose REST-specific settings are read and written
  * through static properties of RestActionInputDescriptor, not fields on the class. Instances come
- * from a parent and a name, from the ModelAPI constructor with an optional key, from an undo
+ * from a parent and a name, from the ModelAPI constructor with an optional key, from the
+ * constructors that also take initial REST settings and store them right away, from an undo
  * reader, or from the nested Kind when loading, merging or creating inside a parent. The loader
  * and merge paths build a bare object from its key alone, so its state is filled in afterwards.
  * The parent-based constructors bind RestActionInputDescriptor at construction. Kind returns that
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Passes a null key on to the ModelAPI constructor, so both parent-based paths end in the
+        /// Passes a null key on to the ModelAPI constructor, so every parent-based path ends in the
         /// same base call.
         /// </summary>
         public RestActionInput(AbstractObject parent, string name) : this(parent, null, name) { }
@@ -51,6 +52,28 @@
         [ModelAPIConstructor]
         internal RestActionInput(AbstractObject parent, ObjectKey key, string name) : base(parent, key, name, CustomObjectDescriptor<RestActionInputDescriptor>.Instance)
         {
+        }
+
+        /// <summary>
+        /// Creates an input that already knows where its value travels and under which name. The
+        /// key may be null; a null original name keeps the descriptor's default.
+        /// </summary>
+        internal RestActionInput(AbstractObject parent, ObjectKey key, string name,
+            InputPlacement inputPlacement, string originalName) : this(parent, key, name)
+        {
+            ApplyInitialPlacement(inputPlacement, originalName);
+        }
+
+        /// <summary>
+        /// Creates an input with all of its REST settings. The key may be null; a null original
+        /// name or content type keeps the descriptor's default.
+        /// </summary>
+        internal RestActionInput(AbstractObject parent, ObjectKey key, string name,
+            InputPlacement inputPlacement, string originalName, string contentType,
+            DefaultValueBehavior defaultValueBehavior, IsSensitive isSensitive)
+            : this(parent, key, name, inputPlacement, originalName)
+        {
+            ApplyInitialValueSettings(contentType, defaultValueBehavior, isSensitive);
         }
 
         /// <summary>
@@ -107,6 +130,32 @@
         #region Non-public Members
 
         /// <summary>
+        /// Stores the settings that say where the value travels and under which name. Writing
+        /// through the interface keeps creation and later changes on the same route.
+        /// </summary>
+        private void ApplyInitialPlacement(InputPlacement inputPlacement, string originalName)
+        {
+            IRestActionInput settings = this;
+            settings.InputPlacement = inputPlacement;
+            // Null means "not given"; an empty name is a value and is stored.
+            if (originalName != null)
+                settings.OriginalName = originalName;
+        }
+
+        /// <summary>
+        /// Stores the settings that describe the value itself.
+        /// </summary>
+        private void ApplyInitialValueSettings(string contentType, DefaultValueBehavior defaultValueBehavior, IsSensitive isSensitive)
+        {
+            IRestActionInput settings = this;
+            // Null means "not given", as for the original name.
+            if (contentType != null)
+                settings.ContentType = contentType;
+            settings.DefaultValueBehavior = defaultValueBehavior;
+            settings.IsSensitive = isSensitive;
+        }
+
+        /// <summary>
         /// Returning the shared Kind.Instance links this object to the Kind that loads, merges and
         /// creates RestActionInput objects.
         /// </summary>
@@ -142,22 +191,50 @@
 
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor)
             {
-                // Only the input descriptor is accepted, so inputs and outputs cannot be swapped.
+                EnsureInputDescriptor(customObjectDescriptor);
+                // Creates with a null key, exactly like the public two-argument constructor.
+                return new RestActionInput(parent, null, name);
+            }
+
+            /// <summary>
+            /// Creates the input together with its placement and original name.
+            /// </summary>
+            public IRestActionInput CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor,
+                InputPlacement inputPlacement, string originalName)
+            {
+                EnsureInputDescriptor(customObjectDescriptor);
+                return new RestActionInput(parent, null, name, inputPlacement, originalName);
+            }
+
+            /// <summary>
+            /// Creates the input together with all of its REST settings.
+            /// </summary>
+            public IRestActionInput CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor,
+                InputPlacement inputPlacement, string originalName, string contentType,
+                DefaultValueBehavior defaultValueBehavior, IsSensitive isSensitive)
+            {
+                EnsureInputDescriptor(customObjectDescriptor);
+                return new RestActionInput(parent, null, name, inputPlacement, originalName, contentType, defaultValueBehavior, isSensitive);
+            }
+
+            protected override string ConcreteClassTagName
+            {
+                // Tag name written to saved models; it has to stay fixed for them to load.
+                get { return "BridaNia.Plugin.REST.RestActionInput"; }
+            }
+
+            public override CustomObjectDescriptor Descriptor
+            {
+                get { return CustomObjectDescriptor<RestActionInputDescriptor>.Instance; }
+            }
+
+            /// <summary>
+            /// Only the input descriptor is accepted, so inputs and outputs cannot be swapped.
+            /// </summary>
+            private static void EnsureInputDescriptor(CustomObjectDescriptor customObjectDescriptor)
+            {
                 if (customObjectDescriptor != CustomObjectDescriptor<RestActionInputDescriptor>.Instance)
                     throw new InvalidOperationException("Object descriptor is not of the correct type");
-                // Creates with a null key, exactly like the public two-argument constructor.
-                return new RestActionInput(parent, null, name);
-            }
-
-            protected override string ConcreteClassTagName
-            {
-                // Tag name written to saved models; it has to stay fixed for them to load.
-                get { return "BridaNia.Plugin.REST.RestActionInput"; }
-            }
-
-            public override CustomObjectDescriptor Descriptor
-            {
-                get { return CustomObjectDescriptor<RestActionInputDescriptor>.Instance; }
             }
 
             /// <summary>
